The body paint selector assumes that every race offers at least one paint. When the list of variants is empty, loading it, browsing, looking up a name and generating all fail with an out-of-range error, which can break a race change halfway. A race without body paint should give a working selector: a blank label, no paint selected or left showing, and an empty name from the lookup and from random generation. The player's stored paint index should survive such a race. Generation requested before the variants are loaded should work too. Races with paints must behave as today.

The selector treats its list of variants as if it always holds something. SetItemsOnStart clears allBodyPaints, adds one entry per child of bodyPaints, and goes on to SetCurrentPartIndex whatever the count turns out to be. Nothing between the clear and that call asks whether a single child was found, so a race with no body paint takes exactly the same path as one with four.

The failure is easy to follow with a stored part index of 2 and no children. maxIndex becomes 0 minus 1, which is -1. SetCurrentPartIndex reads 2, finds that it is greater than Count - 1, and falls back to 0. The next statement reads allBodyPaints[0].name, and on an empty list that throws an ArgumentOutOfRangeException. A stored index of 0 ends the same way, because 0 is also greater than -1. The clamp looks like protection, but it only protects a list that has a first element.

The same assumption sits in ReturnFromSelectedIndex. Its comment promises that an out-of-range index gives the first variant's name instead of throwing, yet with no variants any index passes the range test and lands on allBodyPaints[0]. Asking for index 5 on an empty list therefore throws from the very branch that is meant to prevent it. SetText reads allBodyPaints[currentIndex].name in its first statement, so browsing cannot work either, and random generation ends by returning allBodyPaints[currentIndex].name after drawing from a range of 0 to 0.

The exception matters beyond this one control. If the rebuild runs as part of a race change, which is probably how it is reached after the first load, an exception thrown here can stop whatever else is waiting on that change. The selector is also left with a cleared list, the previous race's paint still in CurrentSelectedBodyPaint, and a maxIndex of -1.

I want "no variants" to be a proper state of the selector. A small HasBodyPaints property names the condition, and one method, ShowNoBodyPaint, defines what that state looks like: currentIndex is 0, the label is blank, the previously selected paint is hidden, and CurrentSelectedBodyPaint is null. Both SetCurrentPartIndex and SetText go there when the list is empty, so loading and browsing cannot drift apart in how they present it.

Hiding the previous paint needs a check first, because the selector may never have had one, and the object may already have been destroyed along with the old race's body. Unity's comparison with null covers both. When the player returns to a race with paints, SetCurrentPartIndex still passes the whole list and the current selection to UpdateMeshVisual, so the paint I hide should come back through that call; by its name that helper sets visibility, but this is worth checking in the scene.

A tempting alternative is to put a placeholder object in the list so that index 0 always exists. I reject it because its name would leak out of ReturnFromSelectedIndex and random generation as though it were a real paint, and SetText would store its index. Returning early from SetItemsOnStart is also too little: the old label and selection would stay on screen, and SetText would still throw on the first browse.

The stored index deserves a deliberate decision. SetText calls SetPartIndex, and on an empty list I do not want that to happen, since 0 would not describe any choice the player made. Neither empty path stores anything, so a stored 2 remains 2, and a later rebuild for a race with enough paints reads it and selects that paint again. Whatever else consumes the stored index has to cope with a race that has no paint, and that still has to be checked separately.

For maxIndex I use Mathf.Max(0, allBodyPaints.Count - 1). Four children still give 3 and one child still gives 0; only the empty case moves, from -1 to 0. The base selector probably wraps to maxIndex when stepping back from the start, and a limit of -1 would then push currentIndex below zero. ShowNoBodyPaint resets the index in any case, but handing the base class a negative limit is asking for trouble. I also skip the child loop when bodyPaints is null, since a race without body paint may lack the tagged object entirely, and the lookup probably yields null then.

Generation has a second way to meet an empty list: it can be asked to run before anything has filled it. DebugMethods finds this component with FindObjectOfType and true, which includes inactive objects, and Unity does not call Start on an object that has never been active. If I simply returned an empty name there, a race that has paints would look as if it had none. So PrepareBodyPaints rebuilds an empty list first and only then reports whether variants exist. Both generation methods ask it before touching the index, which also means the name search in UpdatePartFromGeneration runs over a loaded list.

When that rebuild still finds nothing, SetItemsOnStart has already passed through SetCurrentPartIndex and put the selector in its empty state, so the generation methods can just leave. ReturnAndSetRandomElement returns string.Empty, matching ReturnFromSelectedIndex, and UpdatePartFromGeneration returns without applying anything. I choose an empty string over null because both methods return a name that callers may well concatenate, compare or save, and an empty one is harmless in each case.

For a list that has entries, the new checks all fall through to the existing statements. With four paints and a stored index of 2, maxIndex is 3, the clamp leaves 2 alone, and the label takes the name at position 2 as before. An index of 5 passed to ReturnFromSelectedIndex still gives the first name. No public signature changes, so the BodyPaint row that MainMenu creates through Picker keeps compiling against the same type.

A test should pin down the empty race first: after a rebuild with no children, maxIndex and currentIndex are 0, the label is blank, CurrentSelectedBodyPaint is null, and the stored index is what it was. On that state, SetText, ReturnFromSelectedIndex(5), random generation and generation by name must not throw, with empty strings from the two that return a name. A second case moves from a race with four paints at index 2 to an empty one and back, expecting index 2 again. A third calls generation on a component whose Start has not run and expects a real paint name.

@@ -5,6 +5,8 @@
  * shown. The base selector's currentIndex and maxIndex drive browsing, and SetText applies the
  * current index by naming, storing and activating that child and hiding the previous one. Random
  * and name-based generation set the index and go through the same SetText path.
+ * A race may offer no variants at all. The selector then shows a blank label, selects nothing
+ * and leaves the stored part index alone, so the choice returns with the next race that has one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,12 +21,23 @@
     #endregion
     /* ACCESSORS */
     #region ACCESSORS
+    // Null while there is no variant to select.
     public GameObject CurrentSelectedBodyPaint { get; set; }
+
+    // False when the race offers no variants, and also before the list is first built.
+    private bool HasBodyPaints
+    {
+        get { return allBodyPaints.Count > 0; }
+    }
     #endregion
     /* CUSTOM FUNCTIONS */
     #region CUSTOM FUNCTIONS
     public string ReturnFromSelectedIndex(int index)
     {
+        // Without variants there is no first name to fall back to.
+        if (!HasBodyPaints)
+            return string.Empty;
+
         // An out-of-range index gives the first variant's name instead of throwing.
         if (index < 0 || index > allBodyPaints.Count - 1)
             return allBodyPaints[0].name;
@@ -64,13 +77,18 @@
         // Clearing first keeps variants of the previous race out of the list.
         allBodyPaints.Clear();
 
-        for (int i = 0; i < bodyPaints.transform.childCount; i++)
+        // A race without body paint may lack the tagged object altogether.
+        if (bodyPaints != null)
         {
-            allBodyPaints.Add(bodyPaints.transform.GetChild(i).gameObject);
+            for (int i = 0; i < bodyPaints.transform.childCount; i++)
+            {
+                allBodyPaints.Add(bodyPaints.transform.GetChild(i).gameObject);
+            }
         }
 
-        // maxIndex is the last valid position, so four children give 3.
-        maxIndex = allBodyPaints.Count - 1;
+        // maxIndex is the last valid position, so four children give 3. An empty list gives 0,
+        // which keeps the base selector from working with a negative limit.
+        maxIndex = Mathf.Max(0, allBodyPaints.Count - 1);
 
         SetCurrentPartIndex();
     }
@@ -84,6 +102,13 @@
         if (currentIndex < 0 || currentIndex > allBodyPaints.Count - 1)
             currentIndex = 0;
 
+        // An empty list has no entry at 0 either.
+        if (!HasBodyPaints)
+        {
+            ShowNoBodyPaint();
+            return;
+        }
+
         text.text = UICharacterCustomization.Instance.UpdateMeshPartName(allBodyPaints[currentIndex].name, PlayerManager.PlayerBodyType.BodyPaint, currentIndex);
 
         CurrentSelectedBodyPaint = allBodyPaints[currentIndex];
@@ -92,8 +117,29 @@
         UICharacterCustomization.Instance.UpdateMeshVisual(allBodyPaints, CurrentSelectedBodyPaint);
     }
 
+    // The state of the selector for a race without variants. The stored part index is not
+    // touched here, because 0 would not be a choice the player made.
+    void ShowNoBodyPaint()
+    {
+        currentIndex = 0;
+        text.text = string.Empty;
+
+        // The previous paint may never have been set or may be gone with the previous race.
+        if (CurrentSelectedBodyPaint != null)
+            CurrentSelectedBodyPaint.SetActive(false);
+
+        CurrentSelectedBodyPaint = null;
+    }
+
     public override void SetText()
     {
+        // Browsing can still end up here when there is nothing to browse.
+        if (!HasBodyPaints)
+        {
+            ShowNoBodyPaint();
+            return;
+        }
+
         text.text = UICharacterCustomization.Instance.UpdateMeshPartName(allBodyPaints[currentIndex].name, PlayerManager.PlayerBodyType.BodyPaint, currentIndex);
 
         UICharacterCustomization.Instance.SetPartIndex(PlayerManager.PlayerBodyType.BodyPaint, currentIndex);
@@ -108,8 +154,21 @@
     }
     #endregion
     #region GENERATION FUNCTIONS
+    // Generation can be asked for before Start has run, so an empty list is built first.
+    // Returns false when the race really has no variants; the selector is then already blank.
+    private bool PrepareBodyPaints()
+    {
+        if (!HasBodyPaints)
+            SetItemsOnStart();
+
+        return HasBodyPaints;
+    }
+
     public string ReturnAndSetRandomElement()
     {
+        if (!PrepareBodyPaints())
+            return string.Empty;
+
         // The int overload excludes the upper bound, so any variant can be picked.
         currentIndex = Random.Range(0, allBodyPaints.Count);
 
@@ -120,6 +179,9 @@
 
     public void UpdatePartFromGeneration(string name)
     {
+        if (!PrepareBodyPaints())
+            return;
+
         // If no name matches, currentIndex stays as it was and that variant is applied again.
         for (int i = 0; i < allBodyPaints.Count; i++)
         {
